The cloud tests only ever sync against a server that answers, and the one sync failure they provoke is a state folder that can't be written. Nothing says what happens when the connection drops while a signed-in user saves or deletes presets, or shares, browses or reports. We want coverage of that: a sync without a network gives a reason and keeps local presets, community calls fail with the usual cloud error and leave the server untouched, and once the connection returns the waiting save or deletion reaches the other device.

The sync part of the long scenario test moves presets between two clients, A and B, and every one of those calls is expected to return null, meaning success. The only failure it then provokes is local: a file is created where a state folder should be. A dropped connection is a much more ordinary reason for a sync to fail, and the sync steps there never meet one. The same goes for the report step, which is sent once over a working connection and then looked up on the server.

The gap matters because an outage is where a two-way sync can do damage. If a failed attempt records its state too early, a preset saved offline may later look like one deleted elsewhere, or a deletion made offline may be undone by the copy on the server. Neither mistake shows up when every request gets an answer. I want tests that cut the connection at exactly that moment and then bring it back.

The Cloud helper already takes an optional HttpMessageHandler, so there is a place to cut the connection without touching product code. HeldHandler, which these tests already use, accepts a function from the request to a task: as I understand it, a faulted task makes the request fail and null lets it go through. I build on that rather than writing another handler class. What is missing is a way to turn the failure on and off during a test, because a client has to sign in first and recover later.

I add a private bool field, _unplugged, and a small helper, Unpluggable, which returns a HeldHandler that consults the field on each request. While the field is true the task carries an HttpRequestException, the type HttpClient itself throws when it can't connect. While it is false the function returns null. Since xUnit builds a new instance for each test, the field starts false every time and an outage can't leak from one test into the next.

An obvious alternative is to stop the server and start it again on the same port. That takes B offline together with A, and B has to stay connected if it is to tell me what reached the server. It also loses whatever the server holds in memory, probably everything, so recovery would mean nothing. Another alternative is to install the switch in Cloud for every client by default. I prefer the explicit argument, since the test then shows which client can lose its network, and the others keep the handler they have today.

In the long test A gets the switch. When the sync steps are done, both libraries hold just Night. I unplug A first and only then save Dusk, in that order so that any sync the save might set off by itself can't slip through while the connection is still up. SyncAsync must now return a reason that isn't empty, and Synced must carry the same text. That is the contract the unwritable folder already pins, applied to a failure from the network.

With values: under the present lines A's last sync returns null and the test moves straight on to the blocked folder, so Dusk never exists and no sync request ever fails. Under the new lines A holds two presets, its sync returns some text, and the count on A is still 2. B, which is connected throughout, syncs with null and still counts 1. After _unplugged goes back to false, A and B each sync with null and B counts 2. A sync that dropped Dusk after the failure would leave B at 1 and fail there.

I don't assert the wording of the reason. The blocked folder case checks how its message begins, but I have no equally firm text for a lost network, and guessing one would only make the test brittle. Checking that the reason is non-empty and matches what Synced reports is enough to show that the user gets told.

Client C gets the switch as well, for the report. Unplugged, ReportAsync has to throw CloudException, and server.Reports has to be empty afterwards. Then the existing report with " spam " goes out, and the existing check that there is a single report with the reason "spam" stays exactly as it is. That check becomes a little stronger, because an attempt that got through in spite of the outage would now make two. A and C share the one field, which does no harm here: nothing is asked of A between switching it on and switching it off.

The deletion deserves a test of its own, since the long one is long enough. A starts with Desk Glow and Night, both clients sync, and B counts 2. A also shares Neon Glow. Then A is unplugged, deletes Desk Glow, and its sync must not return null. Browsing, sharing and deleting a share must each throw CloudException. B then looks from outside: Neon Glow is still listed, a search for Lost finds nothing, and after its own sync B still has 2 presets. With the connection back, A and B sync and B is left with Night alone, after which A can delete its share for real, which also shows it is still signed in.

I leave CountInstallAsync and GetSupportAsync out of the outage checks. Either could reasonably treat a failure as unimportant and stay quiet, and I don't want to fix a behaviour by accident that nobody has decided on. For browse, share, delete and report I expect CloudException, because that is probably the one type the interface handles. That the Supabase client wraps HttpRequestException this way is my inference and still has to be confirmed by running the tests. If it doesn't, the failure points at a real defect in the client.

Nothing changes for other code. The signatures of Cloud and Mine stay as they are, which counts for Mine because the view model tests call it, along with FreePort, through CloudTests. The new field and helper are private to the class. No new using is needed either: HttpRequestException lives in the same namespace as HttpMessageHandler, which the Cloud helper already names without qualification.

@@ -16,6 +16,12 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("myrgb-cloud-").FullName;
 
+    /// <summary>
+    /// While true, every request of a client built with <see cref="Unpluggable"/> fails as it would
+    /// without a network. Clients built without it, and the server, carry on.
+    /// </summary>
+    private bool _unplugged;
+
     /// <summary>Puts the browser stand-in (stubs/xdg-open) first on PATH, as the README tells a user to.</summary>
     static CloudTests()
     {
@@ -44,13 +50,20 @@
     SupabaseCloud Cloud(CloudBackendServer server, string name, HttpMessageHandler? handler = null) =>
         new(new CloudConfig(server.Url, "test-key"), Directory.CreateDirectory(Path.Combine(_dir, name)).FullName, handler);
 
+    /// <summary>
+    /// A handler for <see cref="Cloud"/> that lets a test cut one client's network and bring it back
+    /// by setting <see cref="_unplugged"/>.
+    /// </summary>
+    HttpMessageHandler Unpluggable() =>
+        new HeldHandler(_ => _unplugged ? Task.FromException(new HttpRequestException("No network")) : null);
+
     internal static Preset Mine(string name) => new() { Id = PresetLibrary.NewId(name), Name = name, EffectId = "static", Settings = new() { ["color"] = "#123456" } };
 
     [Fact]
     public async Task Sign_in_sync_share_browse_install_report_delete_and_sign_out_against_the_stand_in()
     {
         using var server = new CloudBackendServer(FreePort(), "test-key");
-        using var supabaseA = Cloud(server, "a");
+        using var supabaseA = Cloud(server, "a", Unpluggable());
         using var supabaseB = Cloud(server, "b");
         // The clients are kept as concrete objects for disposal and used through ICloud for every
         // call.
@@ -81,6 +94,22 @@
         Assert.Null(await syncA.SyncAsync());
         Assert.Null(await syncB.SyncAsync());
         Assert.Equal(["Night"], libraryB.UserPresets.Select(p => p.Name));
+        // Without a network A's sync fails with a reason, raised as Synced too, and A keeps its
+        // unsent preset; B gets it once A is back.
+        string? raised = null;
+        syncA.Synced += (_, error) => raised = error;
+        _unplugged = true;
+        libraryA.Save(Mine("Dusk"));
+        var offline = await syncA.SyncAsync();
+        Assert.False(string.IsNullOrEmpty(offline));
+        Assert.Equal(offline, raised);
+        Assert.Equal(2, libraryA.UserPresets.Count);
+        Assert.Null(await syncB.SyncAsync());
+        Assert.Equal(1, libraryB.UserPresets.Count);
+        _unplugged = false;
+        Assert.Null(await syncA.SyncAsync());
+        Assert.Null(await syncB.SyncAsync());
+        Assert.Equal(2, libraryB.UserPresets.Count);
         // A state folder that can't be written fails the sync with a reason, raised as Synced too.
         File.WriteAllText(Path.Combine(_dir, "not-a-folder"), "");
         var blocked = new PresetSync(cloudA, libraryA, Path.Combine(_dir, "not-a-folder"));
@@ -101,12 +130,17 @@
         await cloudB.CountInstallAsync(found.Id);
         Assert.Equal("Neon Glow", (await cloudA.BrowseAsync(null, CommunitySort.Popular))[0].Name);
         Assert.Equal(1, (await cloudA.BrowseAsync("Neon", CommunitySort.Newest))[0].Downloads);
-        using var supabaseC = Cloud(server, "c");
+        using var supabaseC = Cloud(server, "c", Unpluggable());
         ICloud other = supabaseC;
         await other.SignInAsync("github", CancellationToken.None);
         // A GitHub sign-in on a third client gets a different user, so C is not the author of A's
         // share.
         Assert.NotEqual(cloudA.User.Id, other.User!.Id);
+        // A report that can't be sent says so and leaves nothing on the server.
+        _unplugged = true;
+        await Assert.ThrowsAsync<CloudException>(() => other.ReportAsync(found.Id, "lost"));
+        Assert.Empty(server.Reports);
+        _unplugged = false;
         await other.ReportAsync(found.Id, " spam ");
         Assert.Equal("spam", server.Reports.Single()["reason"]!.GetValue<string>());
         // A delete by someone other than the author raises nothing here and leaves the share
@@ -134,6 +168,49 @@
         Assert.Null(stalled.User);
         // After sign-out, A has no user, so sharing throws CloudException.
         await Assert.ThrowsAsync<CloudException>(() => cloudA.ShareAsync(Mine("Late"), [], ""));
+    }
+
+    [Fact]
+    public async Task A_lost_network_fails_community_calls_and_a_deletion_made_meanwhile_syncs_later()
+    {
+        using var server = new CloudBackendServer(FreePort(), "test-key");
+        using var supabaseA = Cloud(server, "a", Unpluggable());
+        using var supabaseB = Cloud(server, "b");
+        ICloud cloudA = supabaseA, cloudB = supabaseB;
+        await cloudA.SignInAsync("google", CancellationToken.None);
+        await cloudB.SignInAsync("google", CancellationToken.None);
+        var libraryA = new PresetLibrary([Mine("Desk Glow"), Mine("Night")]);
+        var libraryB = new PresetLibrary();
+        var syncA = new PresetSync(cloudA, libraryA, Path.Combine(_dir, "a"));
+        var syncB = new PresetSync(cloudB, libraryB, Path.Combine(_dir, "b"));
+        Assert.Null(await syncA.SyncAsync());
+        Assert.Null(await syncB.SyncAsync());
+        Assert.Equal(2, libraryB.UserPresets.Count);
+        await cloudA.ShareAsync(Mine("Neon Glow"), ["#FF00A0"], "pink");
+        var shared = Assert.Single(await cloudA.BrowseAsync("Neon", CommunitySort.Newest));
+
+        _unplugged = true;
+        libraryA.Delete(libraryA.UserPresets.Single(p => p.Name == "Desk Glow").Id);
+        Assert.NotNull(await syncA.SyncAsync());
+        foreach (var call in new Func<Task>[]
+                 {
+                     () => cloudA.BrowseAsync(null, CommunitySort.Newest), () => cloudA.ShareAsync(Mine("Lost"), [], ""),
+                     () => cloudA.DeleteSharedAsync(shared.Id),
+                 })
+            await Assert.ThrowsAsync<CloudException>(call);
+        // B is still connected and sees that nothing A tried has reached the server.
+        Assert.Single(await cloudB.BrowseAsync("Neon", CommunitySort.Newest));
+        Assert.Empty(await cloudB.BrowseAsync("Lost", CommunitySort.Newest));
+        Assert.Null(await syncB.SyncAsync());
+        Assert.Equal(2, libraryB.UserPresets.Count);
+
+        // Back online, without signing in again, the deletion reaches B and the share can go.
+        _unplugged = false;
+        Assert.Null(await syncA.SyncAsync());
+        Assert.Null(await syncB.SyncAsync());
+        Assert.Equal(["Night"], libraryB.UserPresets.Select(p => p.Name));
+        await cloudA.DeleteSharedAsync(shared.Id);
+        Assert.Empty(await cloudB.BrowseAsync("Neon", CommunitySort.Newest));
     }
 
     [Fact]
